The date filter and the administrator credentials panels know when their settings are wrong, but they never tell the user. The date filter sets one flag for two different mistakes, a start after the end and a start still to come. The administrator panel likewise folds a bad address and an empty password into one flag. Each panel should show, right beside the field at fault and as the user edits, that it is wrong and why, and clear that once it is right or the option is off. What counts as valid must not change.

Both panels already do the hard part. The date filter recomputes m_bInvalidSettings in Validate, and the administrator panel recomputes m_bIsvalidAdminCredentials in Apply. The trouble is that each squeezes its findings into a single boolean in one expression. By the time the result is stored, the knowledge of which condition failed, and on which field, is gone.

For the date filter the expression joins two comparisons with an or: the start day is after the end day, or the start day is after today. A user who gets the second one wrong may well look at the order of the two dates, find it fine, and not see what the program objects to. The export settings code tests m_bInvalidSettings, but from that flag alone it cannot say which mistake was made either.

The administrator panel has the same shape. With impersonation on, the credentials are valid only if the name contains an '@' and the password is not empty. An address typed without its domain and a forgotten password give the same false, and nothing in Apply touches the display beyond enabling the two boxes.

So I want each check to produce a reason for a particular field, and the flag to follow from those reasons. That keeps one source of truth: a field is marked exactly when it contributes to the flag. If I left the old expressions in place and wrote the messages next to them, the two could drift apart the next time somebody adjusts a rule.

For the display I choose the ErrorProvider from Windows Forms. It draws an icon next to a control and shows the text as a tooltip, so the panels keep their size and their fixed layout. A red label would be readable without hovering, but it needs room of its own, and a taller panel could push against whatever the settings page places below it. A message box is out of the question for a check that runs on every keystroke.

Both panels need the same three things: an error provider, a way to mark or clear a field, and disposal of the provider, which is a component and not a child control, so the panel does not dispose it by itself. I put these in a small base class, ValidatedOptionControl, which itself derives from UserControl. Code that treats the two panels as a UserControl or a Control keeps working, and their public fields stay where they are. The class has to be public because public panels inherit from it, but its only new member is protected.

MarkField takes the field and a reason, where null means the field is right, and returns whether the field is wrong. The callers store both results in locals before combining them. Calling it inside a short-circuiting or would be a trap: once the first field is wrong, the second would never be visited, and an old mark on it would stay up or a needed one would not appear.

The two date mistakes need an owner each. A start still to come can only be the start picker's fault, so it is marked there. A start after the end involves both pickers, and I mark the end. Someone filling in the range from left to right sets the start first, and the end is then the field left to correct. Each picker thus has exactly one possible message, and both can be marked at once.

Take a filter that is on with a start of 12 May and an end of 5 May in a past year. Today the first comparison is true, m_bInvalidSettings becomes true, and the panel looks no different from a valid one. With the new code GetFromDateError gives null, GetToDateError gives "The end date is before the start date.", the flag is still true and the end picker carries the icon. With a start of tomorrow and an end a week later, the flag is true before and after, but the mark now sits on the start picker with "The start date is still to come."

For the administrator, take impersonation on, the name "admin" and the password "x". The present expression gives false because there is no '@', and it does so silently. Afterwards the flag is again false, the name box is marked with "The SMTP address must contain an '@'." and the password box is clean. Completing the name with an '@' clears the mark and turns the flag true. I give an empty name its own text, since complaining about an '@' in an empty box is needlessly cryptic. It is no new rule, because an empty string contains no '@' and fails today as well.

Switching the option off has to clear everything. Every reason method returns null first when its check box is not checked, so the flags come out as they do now: m_bInvalidSettings false and m_bIsvalidAdminCredentials true. Disabled fields therefore never carry a mark. In the other direction, ticking impersonation over two empty boxes marks both at once. I accept that, because the settings really are invalid at that moment, and a mark that waits for the user to leave the box would disagree with the flag in the meantime.

Since the checks run on each edit, the default blinking would be a nuisance while somebody is typing an address, so I set the style to never blink. The icon gets a small padding so that it does not touch the field. It still needs a look on a real form, at normal and enlarged display scaling, to confirm that it fits beside the start picker without covering the label that follows.

The boundaries must survive the restructuring. The date comparisons stay strict and keep using .Date, so a range of one single day is valid and a start of today is valid. An end in the future is not an error now and must not become one. The comment on m_bInvalidSettings speaks loosely of a day still to come, so I make it say that this concerns the start only.

Tests should pin down the flags first: filter off with a reversed range, same-day range, start today with a later end, start tomorrow, reversed range, and for the administrator the four combinations of good and bad name and password, with impersonation on and off. The marks are harder to reach because the provider is private, but a small derived class in a test can call MarkField and check that null gives false and a text gives true. By hand I would check that correcting one of two wrong fields clears only that field's icon.

@@ -4,9 +4,10 @@
  * attribute holds the on/off state and its child nodes hold the details. The date filter, paper
  * and split panels only load their state and expose their controls for other code to read. The
  * date filter also keeps m_bInvalidSettings current on every edit. The Office 365 impersonation
- * panel writes straight into the static GeneralSettings on each edit. LiveExchangeExportControl
- * picks that panel or a LiveExchange panel from the node's name attribute and records the chosen
- * panel in the caller's dictionary.
+ * panel writes straight into the static GeneralSettings on each edit. These two derive from
+ * ValidatedOptionControl, which puts an error icon with the reason beside each field that makes
+ * the settings invalid. LiveExchangeExportControl picks the impersonation panel or a LiveExchange
+ * panel from the node's name attribute and records the chosen panel in the caller's dictionary.
  */
 using System;
 using System.Drawing;
@@ -17,13 +18,43 @@
 
 namespace ExportModule.UserControls
 {
+    /// <summary>An option panel that marks its wrong fields: an error icon beside the field, with the reason as tooltip.</summary>
+    public abstract class ValidatedOptionControl : UserControl
+    {
+        // The space in pixels between a field and its error icon.
+        private const int m_iIconPadding = 3;
+        // The panels check their fields on every edit, so a blinking icon would disturb the typing.
+        private readonly ErrorProvider m_objErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>Marks a field as wrong, or clears its mark.</summary>
+        /// <param name="p_objField">the field to mark</param>
+        /// <param name="p_strReason">why the field is wrong; null when it is right</param>
+        /// <returns>true when the field is wrong</returns>
+        protected bool MarkField(Control p_objField, string p_strReason)
+        {
+            m_objErrorProvider.SetIconPadding(p_objField, m_iIconPadding);
+            // An empty text removes the icon.
+            m_objErrorProvider.SetError(p_objField, p_strReason ?? string.Empty);
+            return p_strReason != null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The provider is a component, not a child control, so the panel does not dispose it
+            // by itself.
+            if (disposing)
+                m_objErrorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+    }
+
     /// <summary>Export only the items dated between two days: the check box applies the filter.</summary>
-    public class DateFilterControl : UserControl
+    public class DateFilterControl : ValidatedOptionControl
     {
         public SysCheckBox sysCheckBoxDateFilter = new SysCheckBox();
         public DateTimePicker dateTimePickerFromDate = new DateTimePicker();
         public DateTimePicker dateTimePickerToDate = new DateTimePicker();
-        /// <summary>The range is wrong (a start after the end, or a day still to come).</summary>
+        /// <summary>The range is wrong (a start after the end, or a start still to come). The picker at fault shows the reason.</summary>
         public bool m_bInvalidSettings;
 
         /// <param name="p_objNode">the control's settings node: value (applied), children FromDate / ToDate (d-m-yyyy)</param>
@@ -82,11 +113,28 @@
         {
             // The pickers are disabled whenever the filter is off.
             dateTimePickerFromDate.Enabled = dateTimePickerToDate.Enabled = sysCheckBoxDateFilter.Checked;
-            // The range counts as invalid only while the filter is on. That happens when the start
-            // day is after the end day, or when the start day is after today. .Date drops the time
-            // of day, so a start and end on the same day are valid. Only the start day is checked
-            // against today.
-            m_bInvalidSettings = sysCheckBoxDateFilter.Checked && (dateTimePickerFromDate.Value.Date > dateTimePickerToDate.Value.Date || dateTimePickerFromDate.Value.Date > DateTime.Today);
+            // Both pickers are marked before the results are combined, so that a wrong start does
+            // not leave an outdated mark on the end.
+            bool l_bFromWrong = MarkField(dateTimePickerFromDate, GetFromDateError());
+            bool l_bToWrong = MarkField(dateTimePickerToDate, GetToDateError());
+            m_bInvalidSettings = l_bFromWrong || l_bToWrong;
+        }
+
+        /// <summary>Why the start day is wrong, or null. Only the start day is checked against today.</summary>
+        private string GetFromDateError()
+        {
+            if (!sysCheckBoxDateFilter.Checked)
+                return null;
+            return dateTimePickerFromDate.Value.Date > DateTime.Today ? "The start date is still to come." : null;
+        }
+
+        /// <summary>Why the end day is wrong, or null. A reversed range is reported here, not at the start day.</summary>
+        private string GetToDateError()
+        {
+            if (!sysCheckBoxDateFilter.Checked)
+                return null;
+            // .Date drops the time of day, so a start and end on the same day are valid.
+            return dateTimePickerFromDate.Value.Date > dateTimePickerToDate.Value.Date ? "The end date is before the start date." : null;
         }
     }
 
@@ -178,7 +226,7 @@
     }
 
     /// <summary>An Office 365 administrator acting for the mailboxes (impersonation): its address and password.</summary>
-    public class O365ImpersonationControl : UserControl
+    public class O365ImpersonationControl : ValidatedOptionControl
     {
         public SysCheckBox sysChkUseImpersonation = new SysCheckBox();
         public TextBox sysTxtAdminName = new TextBox();
@@ -231,11 +279,31 @@
         {
             sysTxtAdminName.Enabled = sysTxtAdminPass.Enabled = sysChkUseImpersonation.Checked;
             Settings.GeneralSettings.m_UseImpersonationO365 = sysChkUseImpersonation.Checked;
-            // Example: with impersonation on, a name containing '@' together with any non-empty
-            // password counts as valid, while a name without '@' or an empty password does not.
-            // With impersonation off, the credentials always count as valid. The '@' test is the
-            // only check made on the address.
-            Settings.GeneralSettings.m_bIsvalidAdminCredentials = !sysChkUseImpersonation.Checked || (sysTxtAdminName.Text.Contains("@") && sysTxtAdminPass.Text.Length > 0);
+            // Both boxes are marked before the results are combined, so each one always shows its
+            // own state. With impersonation off, neither is wrong and the credentials count as
+            // valid.
+            bool l_bNameWrong = MarkField(sysTxtAdminName, GetAdminNameError());
+            bool l_bPassWrong = MarkField(sysTxtAdminPass, GetAdminPassError());
+            Settings.GeneralSettings.m_bIsvalidAdminCredentials = !l_bNameWrong && !l_bPassWrong;
+        }
+
+        /// <summary>Why the administrator's address is wrong, or null. The '@' test is the only check made on it.</summary>
+        private string GetAdminNameError()
+        {
+            if (!sysChkUseImpersonation.Checked)
+                return null;
+            // An empty box has no '@' either; it only gets a clearer text.
+            if (sysTxtAdminName.Text.Length == 0)
+                return "Enter the administrator's SMTP address.";
+            return sysTxtAdminName.Text.Contains("@") ? null : "The SMTP address must contain an '@'.";
+        }
+
+        /// <summary>Why the administrator's password is wrong, or null. Any non-empty password is accepted.</summary>
+        private string GetAdminPassError()
+        {
+            if (!sysChkUseImpersonation.Checked)
+                return null;
+            return sysTxtAdminPass.Text.Length > 0 ? null : "Enter the administrator's password.";
         }
     }
 
